When a style sheet update changes both the source and the value of a report, the designer receives two unrelated changes. A single undo can therefore leave the new source paired with the old value. An update that alters only one setting also writes the other again. One style sheet update should count as one designer change, touching only the settings that really differ.

When the incoming settings differ from the report's, the present code calls SetValue on SourceProperty and then on ValueProperty, with nothing tying the two calls together. The summary says these writes pass through the designer's property machinery, so each one is probably announced and recorded for undo separately. The two settings only make sense as a pair: the source says how the value is to be read. Splitting them creates a state that nobody chose.

Take a report at External with value "a.css", updated to Embedded with value "Main". Under the present lines there are two independent writes, and undoing only the last gives Embedded with "a.css", a file name read as the name of an embedded sheet. Under the new lines both writes sit inside one designer transaction, so a host whose undo follows transactions goes back to External and "a.css" in one step. Now take External with "a.css" updated to External with "b.css". Today SourceProperty is still written with External, although nothing about it changes. With the new lines only ValueProperty is written.

A transaction from the designer host is the right tool, because grouping related component changes is what it exists for, and it keeps both writes going through the descriptors. Assigning the report's properties directly and raising one Content event, as the else branch does, would be shorter, but it would bypass the descriptors and probably lose undo altogether. The host is safe to use at this point: reportDesigner is obtained through reportDesignerHost, and the method has already returned if reportDesigner is null. The transaction needs a description, which a host may show beside its undo command, so I use the existing localized PanelTitle rather than a new hard-coded string.

The order stays source first, then value, and each comparison happens just before its write. If the second SetValue throws, Commit is never reached and disposing the transaction cancels it; the exception still reaches the caller. Whether cancelling also puts the first setting back depends on the host's undo support, so the comment promises only that the transaction is cancelled. If a caller already has a transaction open, this one should simply nest in it. Listeners may still hear about each property as it is written. What they no longer get is a notification for a setting that stayed the same. The designers that react to style sheet changes test whether the event's component is a StyleSheetDesigner, so a single remaining write should still satisfy that test. The equal-values branch keeps its Content event, and the summary has to describe the grouping.

A test should use a host that counts transactions and records property changes. Changing both settings should give one committed transaction with source before value. Changing only the value should give one transaction and no write to SourceProperty. Passing equal settings should open no transaction and still raise the Content change. A descriptor that throws on the value write should leave the transaction cancelled, not committed.

@@ -149,8 +149,10 @@
         }
 
         /// <summary>
-        /// When the values differ, they go through the report designer's style sheet descriptors,
-        /// so the change passes through the designer's property machinery. When they are equal,
+        /// When the values differ, those that changed go through the report designer's style sheet
+        /// descriptors, so the change passes through the designer's property machinery. The writes
+        /// share one designer transaction, because source and value only make sense as a pair and
+        /// must not be undone separately. When they are equal,
         /// they are reassigned and a change event is raised on Content with null old and new
         /// values, so listeners still refresh.
         /// </summary>
@@ -176,8 +178,20 @@
                 return;
             if (report_changed)
             {
-                reportDesigner.StyleSheet.SourceProperty.SetValue(reportDesigner, styleSheetSource);
-                reportDesigner.StyleSheet.ValueProperty.SetValue(reportDesigner, styleSheetValue);
+                // If a write throws, Commit is not reached and disposing the transaction cancels it,
+                // so a half-applied pair is never committed as a complete change.
+                using (var transaction = reportDesignerHost.CreateTransaction(StyleSheetResources.PanelTitle))
+                {
+                    if (report.StyleSheetSource != styleSheetSource)
+                    {
+                        reportDesigner.StyleSheet.SourceProperty.SetValue(reportDesigner, styleSheetSource);
+                    }
+                    if (report.StyleSheetValue != styleSheetValue)
+                    {
+                        reportDesigner.StyleSheet.ValueProperty.SetValue(reportDesigner, styleSheetValue);
+                    }
+                    transaction.Commit();
+                }
             }
             else
             {
